The RIPEMD-160 block compression spells out the same step ten times: once per line in each of five loops, with the rotations, register moves and loop bounds typed by hand every time. A slip in one copy gives wrong digests and is very hard to spot in review. Please restructure it so that the step and each round function are written once and serve both the left and the right line, with the differences between the lines easy to see. Digests must stay identical for every input, and HashBlockRMD160 must stay callable exactly as it is today.

HashBlockRMD160 loads ten local registers, AL to EL and AR to ER, from the five chaining words. It then runs five loops of 16 steps and folds the two register sets back into the context. Inside each loop the left step comes first and the right step second, and each is seven statements: two that build J and five that shift the registers along. That makes ten copies of one step, seventy statements, with twenty rotations written out by hand.

The trouble is what that repetition hides. The only things that really vary between the copies are the boolean function, the message word order, the rotation table and the additive constant. Everything else is the same text with an L or an R at the end of each name. If one copy said CL where it should say CR, the code would still compile, and the mistake would sit among dozens of near-identical lines. The loop bounds have the same weakness, because each one is a pair such as 32 and 47 typed separately, with the upper half assigned to K on the line above.

The two lines never read each other's registers during the 80 steps. Every left statement touches only AL to EL, every right statement only AR to ER, and J is overwritten at the start of each step. They meet only at the end, when the chaining words are updated. So a line can be treated as a value of its own, five registers in a small struct, and the step as one routine working on whichever line it is given.

The functions line up as well. Reading the loops in order, the left line uses xor, then the select on B, then the or-not-xor form, then the select on D, then B xor (C or not D). The right line uses those same five in the opposite order. For example, the right step of steps 16 to 31 computes (BR & DR) | (CR & ~DR), which is the left function of steps 48 to 63 under other names. If I number the functions 0 to 4, the left line takes function Group and the right line takes 4 minus Group, and nothing else about the functions needs to be stated.

I therefore want three small routines: a rotation, a step, and a group runner that performs 16 steps with one function. HashBlockRMD160 becomes a loop over five groups that calls the runner twice, once with RMD_r, RMD_s and RMD_K and once with RMD_rd, RMD_sd and RMD_Kd. The whole difference between the lines then sits in two neighbouring calls, where a reviewer can compare them at a glance.

I considered keeping the five loops and only pulling out the step. That removes the register shuffling, but it still leaves each boolean function written twice and the bounds written by hand, so half of the problem would stay. At the other extreme, unrolling all 160 steps with literal word indices and shifts would replace the tables with far more hand-typed numbers, which is the very risk I want to reduce.

Another option is a helper that returns the boolean function's value for a given step, with a switch inside it. It reads well, but it makes a choice 160 times per block. Putting the switch around the loop means the choice is made once per group, ten times per block, and the step itself has no branch. The price is that five short loops with identical headers sit in one method, which I accept because their bodies differ only in the one expression that matters.

To check the step by hand I take registers A = 1, B = 2, C = 4, D = 8, E = 16 and a message word of zero, at step 0 of the left line. Today the xor gives 14, the constant RMD_K[0] is zero, so J is 15. RMD_s[0] is 11, so the rotation gives 30720, and adding EL gives 30736. Afterwards AL is 16, EL is 8, DL is 4 rotated by 10, which is 4096, CL is 2 and BL is 30736. With the shared step the sum is again 1 + 14 + 0, rotated by 11, plus 16. The same five values end up in the same five places.

The right line at step 0 with the same B, C and D is a good check on the reversed numbering. Today it computes BR ^ (CR | ~DR), which is 2 ^ 0xFFFFFFF7, or 0xFFFFFFF5. With Group 0 the right line asks for function 4, which is the same expression and the same value. If the reversal were forgotten, function 0 would give 14 instead, so even a one-block test vector would almost certainly expose that mistake.

The step ranges need care because the bounds are now derived. Group 3 starts at 3 * 16 = 48 and ends at 48 + 16 - 1 = 63, both inclusive, matching the present loop that starts at 48 and runs while KK <= K with K set to 63. Group 4 covers 64 to 79, so the last entry used in each table is still entry 79. Running 16 left steps and then 16 right steps, where the present code alternates them, cannot alter a result, since neither line depends on the other and the message words are only read.

Inside the step the order of assignments matters. The new B has to be computed before any register moves, because it needs the old A and the old E, and then A, E, D, C and B are assigned in that order so that each source is read before it is overwritten. The boolean function is evaluated by the caller as an argument, before the step body runs, so it also sees the old registers. The additions remain plain uint arithmetic, exactly as they are today, and a uint sum that wraps does not care how its terms are grouped.

The final fold keeps its shape: J holds the new h1 while the old h1 is still needed for h5, and each chaining word takes one left and one right register. Only the register names change, so the comment above it remains true. I keep the name and the parameters of HashBlockRMD160, including the ref on Chunk, because other code in the assembly may call it. The comments on the constants and the rotation amounts should say how they are indexed and where the paired shift now lives.

Speed is the one thing I would watch. The registers move from locals into struct fields reached by reference, and every step becomes a call. The step and rotation bodies are small, so the runtime probably inlines at least the rotation, but that still has to be checked with a measurement on a large buffer before anyone relies on it. I prefer not to add inlining attributes up front, since they may not exist on every framework version this has to build for.

Tests should pin the public behaviour rather than the helpers. The published RIPEMD-160 vectors are the natural base: the empty message, a short one that fits in one block, and the longer ones that need several blocks, so that chaining from one block to the next is covered too. A useful extra is to keep the present digests of a few pseudo-random buffers of different lengths as expected values. Any error in a function, a table pairing or a range spreads through the remaining steps, so a handful of such inputs is enough to catch it.

@@ -4,7 +4,9 @@
  * run first. HashRMD160 then fills the buffer and compresses each full 64-byte block with
  * HashBlockRMD160, keeping any remainder buffered between calls. FinalizeRMD160 pads the last
  * block, appends the bit length and copies the chaining words into the digest. The one-shot
- * overloads wrap these three steps around a fresh context.
+ * overloads wrap these three steps around a fresh context. A block passes through two parallel
+ * lines of 80 steps that share StepRMD160 and the round functions in RunGroupRMD160, and differ
+ * only in their tables and in the order of the functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,19 @@
 using SBUtils;
 namespace SBRIPEMD
 {
+	/// <summary>
+	/// The five working registers of one line while a block is compressed; HashBlockRMD160 keeps
+	/// one set for the left line and one for the right line.
+	/// </summary>
+	internal struct TRMD160Line
+	{
+		public uint A;
+		public uint B;
+		public uint C;
+		public uint D;
+		public uint E;
+	}
+	
 	public struct TRMD160Context
 	{
 		/// <summary>
@@ -50,8 +65,8 @@
 	{
 		
 		/// <summary>
-		/// One additive constant per group of 16 steps for the left line; RMD_Kd serves the
-		/// parallel right line.
+		/// One additive constant per group of 16 steps for the left line, indexed by group number;
+		/// RMD_Kd serves the parallel right line in the same way.
 		/// </summary>
 		internal static readonly uint[] RMD_K = new uint[] { 0x00000000, 0x5A827999, 0x6ED9EBA1, 0x8F1BBCDC, 0xA953FD4E };
 		
@@ -67,13 +82,21 @@
 		
 		/// <summary>
 		/// Left-rotation amounts per step, all between 5 and 15, so the paired right shift of 32
-		/// minus the amount stays between 17 and 27.
+		/// minus the amount in RotateLeftRMD160 stays between 17 and 27. RMD_sd holds the right
+		/// line's amounts.
 		/// </summary>
 		internal static readonly byte[] RMD_s = new byte[] { 11, 14, 15, 12, 5, 8, 7, 9, 11, 13, 14, 15, 6, 7, 9, 8, 7, 6, 8, 13, 11, 9, 7, 15, 7, 12, 15, 9, 11, 7, 13, 12, 11, 13, 6, 7, 14, 9, 13, 15, 14, 8, 13, 6, 5, 12, 7, 5, 11, 12, 14, 15, 14, 15, 9, 8, 9, 14, 5, 6, 8, 6, 5, 12, 9, 15, 5, 11, 6, 8, 13, 12, 5, 12, 13, 14, 11, 8, 5, 6 };
 		
 		internal static readonly byte[] RMD_sd = new byte[] { 8, 9, 9, 11, 13, 15, 15, 5, 7, 7, 8, 11, 14, 14, 12, 6, 9, 13, 15, 7, 12, 8, 9, 11, 7, 7, 12, 7, 6, 15, 13, 11, 9, 7, 15, 11, 8, 6, 6, 14, 12, 13, 5, 14, 13, 13, 7, 5, 15, 5, 8, 11, 14, 14, 6, 14, 6, 9, 12, 9, 12, 5, 15, 8, 8, 5, 12, 9, 12, 5, 14, 6, 8, 13, 6, 5, 15, 13, 11, 11 };
 		
 		internal const int RMD_BLOCKSIZE = 64;
+		
+		/// <summary>
+		/// Each line runs RMD_GROUPS groups of RMD_GROUPSTEPS steps, 80 steps in all.
+		/// </summary>
+		internal const int RMD_GROUPS = 5;
+		
+		internal const int RMD_GROUPSTEPS = 16;
 		
 		public static void InitializeRMD160(ref TRMD160Context Context)
 		{
@@ -184,118 +207,89 @@
 			return result;
 		}
 		
+		internal static uint RotateLeftRMD160(uint Value, int Bits)
+		{
+			return Value << Bits | Value >> 32 - Bits;
+		}
+		
+		/// <summary>
+		/// One step of either line. Mix is the round function's value for the current registers,
+		/// and Addend is the message word plus the group's constant.
+		/// </summary>
+		internal static void StepRMD160(ref TRMD160Line Line, uint Mix, uint Addend, int Bits)
+		{
+			// The new B needs the old A and E, so it is computed before the registers shift along.
+			uint J = RotateLeftRMD160(Line.A + Mix + Addend, Bits) + Line.E;
+			Line.A = Line.E;
+			Line.E = Line.D;
+			Line.D = RotateLeftRMD160(Line.C, 10);
+			Line.C = Line.B;
+			Line.B = J;
+		}
+		
+		/// <summary>
+		/// Runs the 16 steps of one group on one line. Group selects the range of table entries,
+		/// and Function, from 0 to 4, selects the round function.
+		/// </summary>
+		internal static void RunGroupRMD160(ref TRMD160Line Line, uint[] Chunk, int Group, int Function, byte[] Order, byte[] Shifts, uint Constant)
+		{
+			int First = Group * RMD_GROUPSTEPS;
+			int Last = First + RMD_GROUPSTEPS - 1;
+			// The function is chosen once per group, so the steps themselves do not branch.
+			switch (Function) {
+				case 0:
+					for (int KK = First; KK <= Last; KK++) {
+						StepRMD160(ref Line, Line.B ^ Line.C ^ Line.D, Chunk[Order[KK]] + Constant, Shifts[KK]);
+					}
+					break;
+				case 1:
+					for (int KK = First; KK <= Last; KK++) {
+						StepRMD160(ref Line, (Line.B & Line.C) | (~Line.B & Line.D), Chunk[Order[KK]] + Constant, Shifts[KK]);
+					}
+					break;
+				case 2:
+					for (int KK = First; KK <= Last; KK++) {
+						StepRMD160(ref Line, (Line.B | ~Line.C) ^ Line.D, Chunk[Order[KK]] + Constant, Shifts[KK]);
+					}
+					break;
+				case 3:
+					for (int KK = First; KK <= Last; KK++) {
+						StepRMD160(ref Line, (Line.B & Line.D) | (Line.C & ~Line.D), Chunk[Order[KK]] + Constant, Shifts[KK]);
+					}
+					break;
+				case 4:
+					for (int KK = First; KK <= Last; KK++) {
+						StepRMD160(ref Line, Line.B ^ (Line.C | ~Line.D), Chunk[Order[KK]] + Constant, Shifts[KK]);
+					}
+					break;
+			}
+		}
+		
 		internal static void HashBlockRMD160(ref TRMD160Context Context, ref uint[] Chunk)
 		{
 			// Both lines start from the same chaining words and read the same 16 message words.
-			uint AL = Context.h1;
-			uint BL = Context.h2;
-			uint CL = Context.h3;
-			uint DL = Context.h4;
-			uint EL = Context.h5;
-			uint AR = Context.h1;
-			uint BR = Context.h2;
-			uint CR = Context.h3;
-			uint DR = Context.h4;
-			uint ER = Context.h5;
-			uint J, K;
+			TRMD160Line Left;
+			Left.A = Context.h1;
+			Left.B = Context.h2;
+			Left.C = Context.h3;
+			Left.D = Context.h4;
+			Left.E = Context.h5;
+			TRMD160Line Right = Left;
 			
-			K = 15;
-			for (int KK = 0; KK <= K; KK++) {
-				// Each step adds a round function, a message word and a constant, rotates the sum,
-				// adds E, rotates C left by 10 into D and shifts the registers along.
-				J = AL + (BL ^ CL ^ DL) + Chunk[RMD_r[KK]] + RMD_K[0];
-				J = (J << RMD_s[KK] | J >> 32-RMD_s[KK]) + EL;
-				AL = EL;
-				EL = DL;
-				DL = (uint)(CL << 10 | CL >> 32-10);
-				CL = BL;
-				BL = J;
+			for (int Group = 0; Group < RMD_GROUPS; Group++) {
 				// The right line uses the five round functions in reverse order from the left
 				// line.
-				J = AR + (BR ^ (CR | ~DR)) + Chunk[RMD_rd[KK]] + RMD_Kd[0];
-				J = (J << RMD_sd[KK] | J >> 32-RMD_sd[KK]) + ER;
-				AR = ER;
-				ER = DR;
-				DR = (uint)(CR << 10 | CR >> 32-10);
-				CR = BR;
-				BR = J;
+				RunGroupRMD160(ref Left, Chunk, Group, Group, RMD_r, RMD_s, RMD_K[Group]);
+				RunGroupRMD160(ref Right, Chunk, Group, RMD_GROUPS - 1 - Group, RMD_rd, RMD_sd, RMD_Kd[Group]);
 			}
 			
-			K = 31;
-			for (int KK = 16; KK <= K; KK++) {
-				J = AL + ((BL & CL) | (~BL & DL)) + Chunk[RMD_r[KK]] + RMD_K[1];
-				J = (J << RMD_s[KK] | J >> 32-RMD_s[KK]) + EL;
-				AL = EL;
-				EL = DL;
-				DL = (uint)(CL << 10 | CL >> 32-10);
-				CL = BL;
-				BL = J;
-				J = AR + ((BR & DR) | (CR & ~DR)) + Chunk[RMD_rd[KK]] + RMD_Kd[1];
-				J = (J << RMD_sd[KK] | J >> 32-RMD_sd[KK]) + ER;
-				AR = ER;
-				ER = DR;
-				DR = (uint)(CR << 10 | CR >> 32-10);
-				CR = BR;
-				BR = J;
-			}
-			K = 47;
-			for (int KK = 32; KK <= K; KK++) {
-				J = AL + ((BL | ~CL) ^ DL) + Chunk[RMD_r[KK]] + RMD_K[2];
-				J = (J << RMD_s[KK] | J >> 32-RMD_s[KK]) + EL;
-				AL = EL;
-				EL = DL;
-				DL = (uint)(CL << 10 | CL >> 32-10);
-				CL = BL;
-				BL = J;
-				J = AR + ((BR | ~CR) ^ DR) + Chunk[RMD_rd[KK]] + RMD_Kd[2];
-				J = (J << RMD_sd[KK] | J >> 32-RMD_sd[KK]) + ER;
-				AR = ER;
-				ER = DR;
-				DR = (uint)(CR << 10 | CR >> 32-10);
-				CR = BR;
-				BR = J;
-			}
-			K = 63;
-			for (int KK = 48; KK <= K; KK++) {
-				J = AL + ((BL & DL) | (CL & ~DL)) + Chunk[RMD_r[KK]] + RMD_K[3];
-				J = (J << RMD_s[KK] | J >> 32-RMD_s[KK]) + EL;
-				AL = EL;
-				EL = DL;
-				DL = (uint)(CL << 10 | CL >> 32-10);
-				CL = BL;
-				BL = J;
-				J = AR + ((BR & CR) | (~BR & DR)) + Chunk[RMD_rd[KK]] + RMD_Kd[3];
-				J = (J << RMD_sd[KK] | J >> 32-RMD_sd[KK]) + ER;
-				AR = ER;
-				ER = DR;
-				DR = (uint)(CR << 10 | CR >> 32-10);
-				CR = BR;
-				BR = J;
-			}
-			K = 79;
-			for (int KK = 64; KK <= K; KK++) {
-				J = AL + (BL ^ (CL | ~DL)) + Chunk[RMD_r[KK]] + RMD_K[4];
-				J = (J << RMD_s[KK] | J >> 32-RMD_s[KK]) + EL;
-				AL = EL;
-				EL = DL;
-				DL = (uint)(CL << 10 | CL >> 32-10);
-				CL = BL;
-				BL = J;
-				J = AR + (BR ^ CR ^ DR) + Chunk[RMD_rd[KK]] + RMD_Kd[4];
-				J = (J << RMD_sd[KK] | J >> 32-RMD_sd[KK]) + ER;
-				AR = ER;
-				ER = DR;
-				DR = (uint)(CR << 10 | CR >> 32-10);
-				CR = BR;
-				BR = J;
-			}
 			// The new h1 waits in J because the old h1 is still needed for h5; each new word adds
 			// one left and one right register to a different old chaining word.
-			J = Context.h2 + CL + DR;
-			Context.h2 = Context.h3 + DL + ER;
-			Context.h3 = Context.h4 + EL + AR;
-			Context.h4 = Context.h5 + AL + BR;
-			Context.h5 = Context.h1 + BL + CR;
+			uint J = Context.h2 + Left.C + Right.D;
+			Context.h2 = Context.h3 + Left.D + Right.E;
+			Context.h3 = Context.h4 + Left.E + Right.A;
+			Context.h4 = Context.h5 + Left.A + Right.B;
+			Context.h5 = Context.h1 + Left.B + Right.C;
 			Context.h1 = J;
 		}
 	}
